Building-number reservations have no order of their own, and sheet and parcel numbers are text. Sorting on those properties puts sheet "10" ahead of "9" and parcel "12/10" ahead of "12/3", so lists of reservations are hard to read against a map.

A default sort of these reservations should follow location: sheet, then parcel, then building number. Digits inside sheet and parcel numbers should count as numbers. Leading zeros, letter case and surrounding spaces should not matter, and a missing number should come last. Stored values and the serialized contract must stay as they are.

The class carries three values that say where a reserved building number lies: NrArkusza, NrDzialki and NrEwidencyjnyBudynku. The first two are strings, the third is a nullable Int64. The class declaration names only DDGRezerwacja as its base and states no order, so anyone who wants a list by location has to build the sort from the separate properties.

That is where it goes wrong. Sorting on a string property compares characters, and '1' comes before '9', so sheet "10" lands ahead of sheet "9". Parcel numbers suffer more, because a divided parcel has a slash in it: "12/10" and "12/3" agree up to the slash, then '1' is less than '3', so the tenth part precedes the third. The building number is numeric and sorts properly, but it only helps once sheet and parcel are right.

These reservations do travel in lists. IWyszukiwanie returns an IList of them from PodajListeRezerwacjiBudynkow, and IKontrolaRobotGeodezyjnych takes one for reservations to be released. A shared order on the contract type gives both sides the same sequence without each writing its own text splitting.

I choose to make the type implement IComparable of itself. The alternative is a static comparison method, which would suit List.Sort but not a LINQ ThenBy. That matters, because a sheet or parcel number probably means something only within one precinct, and a list covering several has to be ordered by precinct first. With the interface in place a caller can order by precinct and then by the reservation itself.

I keep the precinct out of the comparison. The constructor hands nazwaObrebu, kodObrebu and idObrebu to the base, and this class holds none of them. Which of those should lead an order is a decision for the base class or the caller, so the comment on the class should say plainly that precincts are not compared.

The ids also stay out. IdArkusza and IdDzialki look like database keys, and their order probably reflects when rows were created, not where a parcel lies. Using them as a tie-break would make two reservations on the same parcel text sort by something the reader cannot interpret. Equal numbers therefore compare as equal, even when the ids differ.

For the text numbers I walk both strings together. Where both have a digit at the current position, I take the whole run of digits from each and compare the runs as numbers. Anywhere else I compare single characters after ToUpperInvariant, so "12a" and "12A" tie. If one string runs out first, it goes first, which puts "12" ahead of "12/1".

Parsing a digit run into Int64 is the obvious route, but the properties keep whatever text they are given, and a long enough run would overflow and make a sort throw. Dropping leading zeros and comparing lengths, then ordinal text, gives the same answer for any length. A run of only zeros becomes an empty string and is the smallest number, which is right.

Taking "10" and "9" through this, the runs have lengths 2 and 1, so "10" compares greater and follows "9". For "12/10" and "12/3" the first runs tie at "12", the slashes tie, and then "10" is longer than "3", so the result is positive and "12/3" comes first. A plain ordinal comparison gives the opposite sign in both cases. "05" against "5" gives zero, so one sheet written two ways stays together and the parcel decides.

Only '0' to '9' count as digits. Char.IsDigit accepts digits from other scripts, and those would break the length and ordinal comparison of runs. Keeping to one contiguous range also keeps the order consistent when a digit meets another character: that character lies either below all ten digits or above them all, so the outcome does not depend on which digit it meets. Sort routines rely on that kind of consistency.

Missing values need a deliberate rule. Null, empty and blank text all mean there is no number, and I put them after any real number, as I do a null NrEwidencyjnyBudynku. Nullable.Compare would place null first, which would open every parcel with its unnumbered rows. Two missing values tie and the next level decides. A null reservation is another matter: by the usual convention of the interface every instance is greater than null, so null entries in a list come first.

The contract itself must not move. What is serialized is governed by the DataMember attributes, and the new members carry none, so the names and values on the wire are the same. Trimming and zero removal happen on local strings inside the comparison and never reach the fields, so NrArkusza still returns exactly the text that was set.

One consequence deserves a comment: a result of zero means the same location, not the same reservation. Two reservations for one building may have different ids or a different TrybRoboty and still tie. I leave Equals alone, since changing it would affect lookups and removals that have nothing to do with order. A sorted set, though, would treat such ties as duplicates, so a plain list is the right container for sorting.

Tests should pin the pairs above in both directions, "12" against "12/1", "05" against "5", text with outer spaces, and digit runs too long for Int64. They should also cover a missing value at each of the three levels, both values missing, and a null argument. A shuffled list with several sheets, parcels and buildings, sorted by default, checks that the levels apply in sequence. A serialization round trip with text such as " 05 " would confirm that the stored value is not normalised.

@@ -2,7 +2,9 @@
  * Extends DDGRezerwacja with six more nullable members: NrArkusza and IdArkusza, NrDzialki and
  * IdDzialki, the numeric NrEwidencyjnyBudynku, and TrybRoboty. Each follows the base pattern of a
  * private field behind a [DataMember] property. The full constructor passes its first fourteen
- * arguments to the base constructor before storing its own six.
+ * arguments to the base constructor before storing its own six. Instances can be sorted by
+ * location: sheet, then parcel, then building number, with the digits inside the two text numbers
+ * compared as numbers.
  */
 using System;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.DaneDataGridow.Wspolne;
@@ -15,9 +17,11 @@
     /// <summary>
     /// Inherits every base member, including the lazily created DaneRobotyGeodezyjnej. Its own
     /// members are serialized alongside the base ones.
+    /// The default order follows the location within one precinct. Precincts are not compared, so a
+    /// list that covers several of them has to be ordered by precinct first.
     /// </summary>
     [DataContract]
-    public class DDGRezerwacjaNrBudynku : DDGRezerwacja
+    public class DDGRezerwacjaNrBudynku : DDGRezerwacja, IComparable<DDGRezerwacjaNrBudynku>
     {
         /// <summary>
         /// Each name and its id (NrArkusza with IdArkusza, NrDzialki with IdDzialki) is stored
@@ -38,6 +42,10 @@
         /// </summary>
         private Nullable<ETrybRoboty> _trybRoboty;
 
+        /// <summary>
+        /// First level of the default order. The text is returned exactly as it was set; spaces and
+        /// leading zeros are ignored only while comparing.
+        /// </summary>
         [DataMember]
         public String NrArkusza
         {
@@ -52,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Second level of the default order, compared in the same way as NrArkusza, so that 12/3
+        /// comes before 12/10.
+        /// </summary>
         [DataMember]
         public String NrDzialki
         {
@@ -66,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Last level of the default order. Reservations without a number follow the numbered ones
+        /// on the same parcel.
+        /// </summary>
         [DataMember]
         public Nullable<Int64> NrEwidencyjnyBudynku
         {
@@ -120,6 +136,40 @@
             {
                 _trybRoboty = value;
             }
+        }
+
+        /// <summary>
+        /// Orders by NrArkusza, NrDzialki and NrEwidencyjnyBudynku; a missing number goes last on
+        /// its level. The ids are not compared. Zero means the same location, not the same
+        /// reservation, so it does not imply Equals.
+        /// </summary>
+        public int CompareTo(DDGRezerwacjaNrBudynku other)
+        {
+            // By convention every instance is greater than null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int wynik = PorownajNumery(_nrArkusza, other._nrArkusza);
+            if (wynik != 0)
+            {
+                return wynik;
+            }
+
+            wynik = PorownajNumery(_nrDzialki, other._nrDzialki);
+            if (wynik != 0)
+            {
+                return wynik;
+            }
+
+            if (_nrEwidencyjnyBudynku.HasValue && other._nrEwidencyjnyBudynku.HasValue)
+            {
+                return _nrEwidencyjnyBudynku.Value.CompareTo(other._nrEwidencyjnyBudynku.Value);
+            }
+
+            // false precedes true, so the operands are swapped to put the missing number last.
+            return other._nrEwidencyjnyBudynku.HasValue.CompareTo(_nrEwidencyjnyBudynku.HasValue);
         }
 
         /// <summary>
@@ -178,5 +228,73 @@
             this._nrEwidencyjnyBudynku = nrEwidenycyjnyBudynku;
             this._trybRoboty = trybRoboty;
         }
+
+        /// <summary>
+        /// Compares two text numbers: runs of digits by their numeric value, other characters one by
+        /// one without regard to case. Null and blank text count as missing and go last.
+        /// </summary>
+        private static int PorownajNumery(String lewy, String prawy)
+        {
+            String a = (lewy ?? String.Empty).Trim();
+            String b = (prawy ?? String.Empty).Trim();
+
+            if (a.Length == 0 || b.Length == 0)
+            {
+                return (a.Length == 0).CompareTo(b.Length == 0);
+            }
+
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int wynik;
+                if (CzyCyfra(a[i]) && CzyCyfra(b[j]))
+                {
+                    String liczbaA = WytnijLiczbe(a, ref i);
+                    String liczbaB = WytnijLiczbe(b, ref j);
+
+                    // Without leading zeros the longer run is the larger number. Nothing is parsed,
+                    // so a run of any length is safe.
+                    wynik = liczbaA.Length.CompareTo(liczbaB.Length);
+                    if (wynik == 0)
+                    {
+                        wynik = String.CompareOrdinal(liczbaA, liczbaB);
+                    }
+                }
+                else
+                {
+                    wynik = Char.ToUpperInvariant(a[i]).CompareTo(Char.ToUpperInvariant(b[j]));
+                    i++;
+                    j++;
+                }
+
+                if (wynik != 0)
+                {
+                    return wynik;
+                }
+            }
+
+            // At least one text is used up; the one with characters left goes second.
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        /// <summary>
+        /// Returns the run of digits at pozycja without leading zeros and moves pozycja past it.
+        /// </summary>
+        private static String WytnijLiczbe(String numer, ref int pozycja)
+        {
+            int poczatek = pozycja;
+            while (pozycja < numer.Length && CzyCyfra(numer[pozycja]))
+            {
+                pozycja++;
+            }
+
+            return numer.Substring(poczatek, pozycja - poczatek).TrimStart('0');
+        }
+
+        private static bool CzyCyfra(char znak)
+        {
+            return znak >= '0' && znak <= '9';
+        }
     }
 }
